All MobFox banners share a single listener today: the ones the provider sets up and the ones made from the debug console. A load, failure or no-fill from any banner is therefore pushed into the load results of every banner set up so far. A bottom banner can look ready because the top one loaded. Handlers also pile up on that listener with each setup. Each banner should hear only its own callbacks, as interstitials already do. The banner logging switch should then be read when each banner is created, not once at startup.

Right now the init lambda builds one `MobFoxBannerAdListener`, optionally hangs logging handlers on it, and stores it in `FactoryData`. Three paths use that instance. The first is every `setupBanners` call, which adds its own `loaded`, `failed` and `noFill` handlers to it and passes it to the `MobFoxBanner` constructor. The second is the debug console's "Create banner" command, which passes the same instance to its banners. The third is the data struct, which carries it between the two. The existing comments admit the consequence: handlers accumulate, and results from any banner on the listener reach every Subject.

That is more than a comment-worthy quirk. The provider helpers use `bannerLoaded` to decide whether a banner is cached. Take two `setupBanners` calls, one for `BannerCfg.Type.Top` and one for another type, so `isTop` is true for the first and false for the second. Suppose the top banner's Java side fires `onBannerLoaded`. The shared listener raises `loaded` once, and both handlers run. Neither banner is showing, so both Subjects receive `CacheResult.Ad`, even though the second banner has loaded nothing. If the second banner then fires `onBannerError`, both Subjects receive `CacheResult.Fail`, and the top banner now looks failed despite being loaded. A banner created from the console adds a third source that leaks into both.

The interstitial side shows the shape I want. `createInterstitialListener` returns a fresh listener on every call. `setupInterstitials` and the console each take their own, so interstitial callbacks never cross. Banners should follow the same pattern. I will add a static `createBannerListener` next to `createInterstitialListener`. It builds a new `MobFoxBannerAdListener` and attaches the same six logging handlers the init lambda attaches today, with the same `"bannerListener#..."` labels and the same `logger0`/`loggerAct<string>` helpers. Like its interstitial twin, it is public.

With that helper in place, `setupBanners` calls it once, attaches its three push handlers to that listener, and hands that same listener to the `MobFoxBanner` constructor. Only that banner's callbacks can then reach that banner's Subject. Handlers no longer accumulate, because each listener carries exactly the three handlers of its own setup plus the logging ones. The `isShowing` guard stays as it is. It still serves its purpose for the banner's own reloads while visible. It just no longer has to filter other banners' results that happened to arrive while this one was showing.

The console's "Create banner" command gets a fresh listener per banner in the same way. That keeps console experiments from feeding into the provider's Subjects, and one console banner's events from mixing with an earlier one's. The `banner` option and `getBanner` keep working as before: "Show banner" and "Hide banner" still act on the most recent banner only. The earlier banner's listener stays alive for as long as its Java object holds the proxy, which is probably how the SDK already treats a listener it has been given.

Once nothing reads it, the shared listener has no reason to exist. I drop the creation and logging block from the init lambda and remove the `bannerAdListener` field and constructor parameter from `FactoryData`. That struct is private to the class, so no other code constructs or reads it. The init lambda's return becomes `createData(new FactoryData(mobCfg))`. I keep the struct rather than passing the bare `MobFoxCfg`, because `Factory<FactoryData>` is typed on it and `setupInterstitials` already reads `data.mobFoxCfg`.

I considered keeping the shared listener and filtering inside each handler by the ad object the Java callback receives. Every `onBanner...` method except `onBannerFinished` gets an `AndroidJavaObject a`, but the listener methods throw it away. Filtering would mean threading that object through the events, changing the event signatures, and comparing Java references against whatever view `MobFoxBanner` holds internally, which it probably does not expose. Separate listeners get the same isolation without touching the listener class or the banner class.

I also considered only unsubscribing a banner's handlers at some point so they stop piling up. Nothing here marks the end of a banner's life, and it would not stop live banners from hearing each other. So that would fix the growth and leave the wrong results in place.

One behaviour that callers can notice changes. Today the banner logging handlers are decided once, when init runs, and flipping `adNetworkLogging` later changes nothing for banners. After the change, the flag is read in `createBannerListener` each time a banner is set up or created from the console. Banners made after a flip follow the new value, and earlier ones keep whatever they got. That matches what the `createInterstitialListener` doc already promises for interstitials, and the task asks for it. The number of log lines per callback stays at one. Before, each Java callback went through the single shared listener and logged once. Now each banner's callback goes through its own listener and still logs once.

The `MobFoxBanner` constructor keeps its signature of `MobFoxCfg`, `MobFoxBannerAdListener` and `bool isTop`. That class and `AdNetworkProvider` adding `MobFoxAdNet.factory` are unaffected. Only the argument passed for the listener differs. `MobFoxBannerAdListener` itself stays untouched, so its Java interface name and callback methods remain what the SDK calls.

Several comments become false and need mending. The file header says init "creates one shared banner listener". The init block comment describes sharing and init-time logging, and that whole block goes away. The `setupBanners` comments say the handlers go onto the shared listener and that any banner's results reach this Subject. The `FactoryData` field doc says the instance is shared by all banners. The header also gains a sentence stating that every banner and interstitial has its own listener.

With the new code, the same two-banner example goes differently. The top banner's `onBannerLoaded` raises `loaded` only on its own listener, so only the top Subject gets `CacheResult.Ad`, and the other banner's Subject receives nothing. The other banner's `onBannerError` then pushes `CacheResult.Fail` into its own Subject only, and the top banner stays cached. A console "Create banner" followed by a load pushes into no provider Subject at all.

A test should create two banners through the factory's `setupBanners` and drive the Java callbacks on each listener separately. It should check that `loaded` on one yields exactly one `CacheResult.Ad` on that banner's Subject and none on the other's. It should also check that repeated `setupBanners` calls leave each new listener with the same handler count. With `adNetworkLogging` on at creation time, `createBannerListener` should log each callback. With it off, it should attach no logging handlers, and turning the flag on afterwards should not affect that listener. The isShowing behaviour should still be checked: a `loaded` while shown is ignored, and one after hide is pushed.

@@ -1,10 +1,11 @@
 /*
  * Connects the game's ad provider system to a Java ad SDK on Android, for banners and
- * interstitials. The factory's init step reads the config, creates one shared banner listener,
- * adds debug console commands and returns FactoryData. setupBanners and setupInterstitials receive
- * that data. They turn SDK listener callbacks into Subject pushes and event streams for the
- * provider helpers. MobFoxInterstitial makes its Java calls through AndroidActivity.runOnUI. The
- * two listener classes expose the Java callbacks as C# events.
+ * interstitials. The factory's init step reads the config, adds debug console commands and
+ * returns FactoryData. setupBanners and setupInterstitials receive that data and turn SDK listener
+ * callbacks into Subject pushes and event streams for the provider helpers. Every banner and every
+ * interstitial gets its own listener, so callbacks from one ad never reach the handlers of
+ * another. MobFoxInterstitial makes its Java calls through AndroidActivity.runOnUI. The two
+ * listener classes expose the Java callbacks as C# events.
  */
 using System;
 using com.beltelor.LORVARELGame.Configuration;
@@ -34,21 +35,6 @@
                 initData => {
                     var mobCfg = initData.cfg.mobFox;
 
-                    // One listener instance is shared by the debug console banners and by every
-                    // banner from setupBanners, so handlers added to it accumulate and each banner
-                    // event reaches all of them.
-                    var bannerListener = new MobFoxBannerAdListener();
-                    // Logging handlers are attached once, when init runs. Changing
-                    // adNetworkLogging later neither adds nor removes them.
-                    if (LORVARELGame.adNetworkLogging.value) {
-                        bannerListener.noFill += logger0(NETWORK, "bannerListener#noFill");
-                        bannerListener.clicked += logger0(NETWORK, "bannerListener#clicked");
-                        bannerListener.closed += logger0(NETWORK, "bannerListener#closed");
-                        bannerListener.loaded += logger0(NETWORK, "bannerListener#loaded");
-                        bannerListener.finished += logger0(NETWORK, "bannerListener#finished");
-                        bannerListener.failed += loggerAct<string>(NETWORK, "bannerListener#failed");
-                    }
-
                     // Runs on every console show. Each run builds a new Java interstitial with a
                     // fresh listener and registers the commands again.
                     DConsole.instance.onShow += dc => {
@@ -68,32 +54,36 @@
                         // The lambda captures the variable, not its value, so it yields whatever
                         // banner holds at the moment of the call.
                         var getBanner = new HasObjFn<MobFoxBanner>(() => banner);
+                        // Each console banner gets a fresh listener, so its callbacks stay apart
+                        // from the banners made by setupBanners and from earlier console banners.
                         c.register("Create banner",
                             () => banner = new MobFoxBanner(
-                                mobCfg, bannerListener, isTopBanner.value
+                                mobCfg, createBannerListener(), isTopBanner.value
                             ).some()
                         );
                         c.register("Show banner", getBanner, b => b.setVisibility(true));
                         c.register("Hide banner", getBanner, b => b.setVisibility(false));
                     };
 
-                    return createData(new FactoryData(mobCfg, bannerListener));
+                    return createData(new FactoryData(mobCfg));
                 },
                 setupBanners: (data, type) => {
                     // Any banner type other than Top passes false to the banner constructor.
                     var isTop = type == BannerCfg.Type.Top;
                     var bannerLoaded = new Subject<CacheResult>();
 
-                    // These handlers go onto the shared listener, so each setupBanners call adds
-                    // three more. While this banner is shown, its Subject ignores load results;
-                    // they count again after hide.
+                    // These handlers go onto this banner's own listener, so only its results reach
+                    // this Subject and handlers do not pile up across setupBanners calls. While
+                    // this banner is shown, its Subject ignores load results; they count again
+                    // after hide.
                     var isShowing = false;
-                    data.bannerAdListener.loaded += () => { if (!isShowing) bannerLoaded.push(CacheResult.Ad); };
-                    data.bannerAdListener.failed += _ => { if (!isShowing) bannerLoaded.push(CacheResult.Fail); };
-                    data.bannerAdListener.noFill += () => { if (!isShowing) bannerLoaded.push(CacheResult.NoFill); };
-                    // The constructor gets the same shared listener as the handlers above, so
-                    // results from any banner on it reach this Subject.
-                    var banner = new MobFoxBanner(data.mobFoxCfg, data.bannerAdListener, isTop);
+                    var listener = createBannerListener();
+                    listener.loaded += () => { if (!isShowing) bannerLoaded.push(CacheResult.Ad); };
+                    listener.failed += _ => { if (!isShowing) bannerLoaded.push(CacheResult.Fail); };
+                    listener.noFill += () => { if (!isShowing) bannerLoaded.push(CacheResult.NoFill); };
+                    // The constructor gets the same listener as the handlers above, so this banner
+                    // is the only source of results for this Subject.
+                    var banner = new MobFoxBanner(data.mobFoxCfg, listener, isTop);
 
                     // show and hide only change visibility and the isShowing flag; loading is left
                     // to the load function.
@@ -156,16 +146,27 @@
         /// </summary>
         struct FactoryData {
             public readonly MobFoxCfg mobFoxCfg;
-            /// <summary>
-            /// One instance shared by all banners made by this factory and by the console's
-            /// banners.
-            /// </summary>
-            public readonly MobFoxBannerAdListener bannerAdListener;
-
-            public FactoryData(MobFoxCfg mobFoxCfg, MobFoxBannerAdListener bannerAdListener) {
+
+            public FactoryData(MobFoxCfg mobFoxCfg) {
                 this.mobFoxCfg = mobFoxCfg;
-                this.bannerAdListener = bannerAdListener;
             }
+        }
+
+        /// <summary>
+        /// Each call returns a new banner listener. As with interstitials, the logging handlers
+        /// are added only if adNetworkLogging is on at call time.
+        /// </summary>
+        public static MobFoxBannerAdListener createBannerListener() {
+            var listener = new MobFoxBannerAdListener();
+            if (LORVARELGame.adNetworkLogging.value) {
+                listener.noFill += logger0(NETWORK, "bannerListener#noFill");
+                listener.clicked += logger0(NETWORK, "bannerListener#clicked");
+                listener.closed += logger0(NETWORK, "bannerListener#closed");
+                listener.loaded += logger0(NETWORK, "bannerListener#loaded");
+                listener.finished += logger0(NETWORK, "bannerListener#finished");
+                listener.failed += loggerAct<string>(NETWORK, "bannerListener#failed");
+            }
+            return listener;
         }
 
         /// <summary>
